In the pending sale product line, the rule for which unpack mode applies is written out twice, once for by-package and once for by-weight. The rule for what the count and weight columns display is also written out twice. The pairs differ only in a mode number or a field, so a correction to one can easily miss the other, and the two columns would then disagree about the same line. State each rule once and give the bare mode numbers a meaning. Every line must display exactly what it displays today, and the public members must stay as they are.

Two pairs of getters carry the same logic. UnpackByPackage and UnpackByWeight are the same nested block with 22 in one and 21 in the other. ProductCountAsString and ProductWeightAsString are the same ladder, with UnpackByPackage and ProductCount in one and UnpackByWeight and ProductWeight in the other. Nothing is wrong in the results they produce. The weakness is that each rule lives in two places and only works if both copies are kept in step.

That matters because the two columns describe one line together. On an unpacked line, the column that matches the mode shows UnpackCount and the other shows a backslash. If somebody changed the fallback in UnpackByPackage and forgot UnpackByWeight, a line could show its unpack count in both columns, or in neither, and nothing in the code would point at the mismatch.

The mode check is also harder to read than the rule it expresses. It tests IsUnpack, then whether NewUnpackMode equals the wanted number, then whether NewUnpackMode is null or 0, and only then looks at UnpackMode. The extra tests such as NewUnpackMode != null after NewUnpackMode == 22 do no work, since a null int? compared with 22 is already false. Put plainly, the rule is that NewUnpackMode is the effective mode unless it is null or 0, in which case UnpackMode is, and the answer is whether the effective mode is the one asked for.

So I write it that way in one private method, HasUnpackMode, which takes the wanted mode. It returns false for a line that is not unpacked, picks the effective mode with a single conditional expression, and compares. The comparison is int? against int, so a null effective mode gives false without a separate guard. Both properties become a one-line call, and the precedence between the current and the stored mode is written down once.

The cases need checking one by one, because flattening nested conditions is where a refactor like this usually slips. With NewUnpackMode 22, the old by-package block returns true at once; the new one picks 22 and matches. With NewUnpackMode 21 and UnpackMode 22, the old by-package block fails the first test, fails the null-or-zero test and falls through to false; the new one picks 21 and compares it with 22, also false. With some other non-zero value, say 23, the old blocks never reach UnpackMode and both answer false, and the new method does the same because it keeps 23 as the effective mode. A shortcut like NewUnpackMode ?? UnpackMode would be wrong here, because a 0 in NewUnpackMode must also fall back.

For the columns I add FormatQuantityColumn, which takes whether this column shows the unpack count and the column's own quantity. It returns the formatted UnpackCount in the first case, a backslash if the line is unpacked or the quantity is null or zero, and the formatted quantity otherwise. The old ladder had two separate branches giving the same backslash, and joining them with || keeps the order of the tests. One asymmetry has to survive: a null or zero UnpackCount is formatted as 0 and does not become a backslash, while a null or zero ProductCount or ProductWeight does. The new method applies the zero test only to the quantity, so that stays.

Take an unpacked line with NewUnpackMode 21, UnpackMode 22 and UnpackCount 3.5. Today UnpackByWeight is true and UnpackByPackage is false, so the weight column formats 3.5 with "0.##" and the count column gives a backslash. Under the new lines the effective mode is 21 for both questions, the weight column passes true and formats 3.5, and the count column passes false, finds IsUnpack true and returns the backslash.

Now take a line that is not unpacked, with ProductCount null and ProductWeight 12.5. Today both mode properties are false, the count ladder reaches the zero test and returns a backslash, and the weight ladder formats 12.5. In the new form HasUnpackMode returns false at its first test for both modes, FormatQuantityColumn sees a null quantity and returns the backslash for the count, and passes 12.5 to the same MathCalculateUtil.ToString call with the same format for the weight.

I considered having the column method take the mode number and call HasUnpackMode itself. That would save a parameter's worth of thinking at the call, but it would bypass UnpackByPackage and UnpackByWeight, which are public and are the names the display getters already read. Passing the property value keeps the count getter tied to the by-package answer in plain sight. I also considered a single effective-mode property, but this class is mapped with ByTable attributes and uses IgnoreCopy on some getters, so properties are probably walked by reflection somewhere. Private methods stay well clear of that.

The numbers 21 and 22 get names as private constants, UnpackModeWeight and UnpackModePackage. An enum would read nicely too, but the mode properties are int?, and changing their type or casting around them would reach further than this needs. The constants keep the same values, so nothing stored or compared changes meaning.

Callers should notice nothing. The till code builds these objects and sets plain fields such as ProductCount and PeelWeight, and the editable pending-line model reads IsUnpack; none of those members changes name, type or behaviour. The getters I touch keep their signatures, and the IgnoreCopy on ProductWeightAsString stays where it is.

A test should pin the mode table first: for an unpacked line, NewUnpackMode of null, 0, 21, 22 and an unknown value, each crossed with UnpackMode of null, 21 and 22, checking both booleans. The two must never be true together, and both must be false when the line is not unpacked. On top of that I would pin the column texts for an unpacked line in each mode, for an unpacked line with an unknown mode where both columns give a backslash, for a zero UnpackCount in the matching column, and for a normal line with null, zero and non-zero quantities.

@@ -16,6 +16,16 @@
     [ByTable(Table = "t_pending_sale_product")]
     public class PendingSaleProduct {
         /// <summary>
+        /// Unpack mode of a line that is unpacked by weight.
+        /// </summary>
+        private const int UnpackModeWeight = 21;
+
+        /// <summary>
+        /// Unpack mode of a line that is unpacked by package.
+        /// </summary>
+        private const int UnpackModePackage = 22;
+
+        /// <summary>
         /// 押筐标记（0：非押框，1：押框，2：取筐）
         /// </summary>
         [ByTable(Column = "basket_flag")]
@@ -286,15 +296,7 @@
         /// </summary>
         public string ProductCountAsString {
             get {
-                if (this.UnpackByPackage) {
-                    return MathCalculateUtil.ToString(this.UnpackCount ?? 0, "0.##");
-                } else if (this.IsUnpack) {
-                    return "\\";
-                }
-                if ((this.ProductCount ?? 0) == 0) {
-                    return "\\";
-                }
-                return MathCalculateUtil.ToString(this.ProductCount ?? 0, "0.##");
+                return FormatQuantityColumn(this.UnpackByPackage, this.ProductCount);
             }
         }
 
@@ -305,16 +307,23 @@
         [IgnoreCopy]
         public string ProductWeightAsString {
             get {
-                if (this.UnpackByWeight) {
-                    return MathCalculateUtil.ToString(this.UnpackCount ?? 0, "0.##");
-                } else if (this.IsUnpack) {
-                    return "\\";
-                }
-                if ((this.ProductWeight ?? 0) == 0) {
-                    return "\\";
-                }
-                return MathCalculateUtil.ToString(this.ProductWeight ?? 0, "0.##");
-            }
+                return FormatQuantityColumn(this.UnpackByWeight, this.ProductWeight);
+            }
+        }
+
+        /// <summary>
+        /// Text of the count or weight column. The column that matches the unpack mode shows
+        /// UnpackCount, even when it is zero. Otherwise an unpacked line, or a null or zero
+        /// quantity, shows a backslash.
+        /// </summary>
+        private string FormatQuantityColumn(bool showsUnpackCount, decimal? quantity) {
+            if (showsUnpackCount) {
+                return MathCalculateUtil.ToString(this.UnpackCount ?? 0, "0.##");
+            }
+            if (this.IsUnpack || (quantity ?? 0) == 0) {
+                return "\\";
+            }
+            return MathCalculateUtil.ToString(quantity ?? 0, "0.##");
         }
 
         /// <summary>
@@ -367,16 +376,7 @@
         /// </summary>
         public bool UnpackByPackage {
             get {
-                if (IsUnpack) {
-                    if (NewUnpackMode == 22 && NewUnpackMode != null) {
-                        return true;
-                    } else if ((NewUnpackMode ?? 0) == 0) {
-                        if (UnpackMode == 22 && UnpackMode != null) {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return HasUnpackMode(UnpackModePackage);
             }
         }
 
@@ -386,17 +386,20 @@
         /// </summary>
         public bool UnpackByWeight {
             get {
-                if (IsUnpack) {
-                    if (NewUnpackMode == 21 && NewUnpackMode != null) {
-                        return true;
-                    } else if ((NewUnpackMode ?? 0) == 0) {
-                        if (UnpackMode == 21 && UnpackMode != null) {
-                            return true;
-                        }
-                    }
-                }
+                return HasUnpackMode(UnpackModeWeight);
+            }
+        }
+
+        /// <summary>
+        /// Whether this is an unpacked line whose effective mode is the given one. The effective
+        /// mode is NewUnpackMode, or the stored UnpackMode when NewUnpackMode is null or 0.
+        /// </summary>
+        private bool HasUnpackMode(int mode) {
+            if (!this.IsUnpack) {
                 return false;
             }
+            int? effectiveMode = (this.NewUnpackMode ?? 0) == 0 ? this.UnpackMode : this.NewUnpackMode;
+            return effectiveMode == mode;
         }
 
         /// <summary>
